When "Abschaetzung_NatuerlichePersonen" is answered, a module is left alone if any earlier module choice question is on yes, even when that question is hidden. Every other module choice question ignores hidden ones. A yes the user can no longer see can therefore stop a needed module from being created on yes, or keep an unneeded one from being offered for deletion on no. Please make hidden answers count for nothing in both cases, under one shared rule. Visible answers must keep protecting modules as they do today, and all other questions must behave as before.

The module choice handling decides in two separate branches which modules an answer creates or deletes. One branch is for the question with the ID "Abschaetzung_NatuerlichePersonen", which gates the questions listed after it. The other is for every remaining choice question. Both ask the same thing, namely whether some other answer still needs a module, but each spells out its own test, and the two tests disagree.

In the ordinary branch another question protects a module only if it is visible, lists that module and is on yes. In the gate branch the protecting set, unchangedModules, is built from the questions before the gate, and the filter there is only YesIsChecked == true. IsVisible does not appear. A question that is hidden but still carries an old yes therefore counts in one branch and not in the other.

A concrete case shows the effect. Say a hidden question before the gate is on yes and lists 7000, and a question after the gate is on yes and lists 7000 and 8000. When the gate is answered no, unchangedModules is 7000, changedModules is 7000 and 8000, and modulesToCreate comes down to 8000. Only 8000 goes into modulesToDelete. Module 7000 is passed over, although the only yes protecting it is one the user cannot see.

The opposite answer is worse. With the same state and the gate on yes, the loop calls CreateModule for 8000 alone. The later question asks for 7000, nothing visible before the gate covers it, and still no request goes out. The user has no visible hint as to why that module is missing.

I take the ordinary branch as the correct rule. Its comment already says that a module is kept only when another visible question listing it is answered yes, so the intent is written down and the gate branch simply does not follow it. Going the other way and counting hidden answers everywhere would alter every ordinary question and let forgotten answers hold on to modules.

The smallest remedy would be to put IsVisible into the one long query for unchangedModules. That repairs today's symptom but leaves two phrasings of one rule, which is how they can come to disagree. I prefer to separate the two things that really differ, which modules are in question and which other questions may protect them, from the part that should be identical, which is what makes a question protect a module.

So GetAffectedModules picks the candidates and the other questions. For the gate, the candidates are the distinct modules of the yes-answered questions after it, and the others are the questions before it. For any other question, the candidates are its own ModuleTypeIds and the others are all remaining choice questions. GetRequiredModules then applies visible and yes to whichever questions it receives, and the candidates it covers are dropped.

With that in place the example gives an empty required set, since the hidden question is filtered out, and both 7000 and 8000 come back. Gate on yes requests both, and gate on no marks both for deletion. If the earlier question is visible instead, the required set is 7000 and only 8000 comes back, exactly as now. For an ordinary question listing 4000 while another visible one listing 4000 is on yes, the result is empty under the present rule and the shared one alike.

I deliberately leave visibility out of the candidate side of the gate. Whether the gated questions are shown probably depends on the gate's own answer, and I do not want the result to hinge on whether that has already been updated when the Answer change arrives. On a no, filtering them by visibility could empty the candidate list precisely when their modules should be offered for deletion. The present code does not check it there either, and a comment should say why.

The handler itself becomes short. It asks for the affected modules once, calls CreateModule for each of them on yes, and hands them to modulesToDelete on no. When neither is checked, nothing is created or deleted, as today. The deletion step that follows keeps its variable, so the narrowing to loaded modules and the handling of a declined deletion need no change.

There is a small shift in timing. Today the gate's query is lazy and runs while CreateModule is being called, and the ordinary branch repeats its check for each module between requests. In future the whole list is settled before the first request goes out. That is the safer order, because whatever reacts to a request can no longer influence the remaining decisions for the same answer. It also matters that the result is a fresh list: RemoveNotLoadedModules removes entries in place, and it must never shrink a question's own ModuleTypeIds.

The position of the gate deserves a check as well. The present code takes the index within Abschaetzung.Questions and narrows to WfaModuleChoiceQuestion afterwards. I narrow first and take the index in that shorter list. Order is preserved by the narrowing, and the gate is itself a WfaModuleChoiceQuestion because the handler casts it to one, so the same choice questions fall before and after it. Distinct stays on the gate's candidates only, since several later questions may share a module, while an ordinary question keeps handing over its own list unchanged.

One consequence should be verified in the surrounding program. If a hidden earlier question had already caused 7000 to be created and the module is still loaded, a yes on the gate now requests it again. The ordinary branch can already do the same today, so the receiver of the request probably copes with it, but I would confirm that. The deletion side is less delicate, because only loaded modules survive the narrowing and the user is still asked.

Tests should set an earlier choice question to yes, hide it, put a later one sharing its module on yes, and then answer the gate. On yes, a request for the shared module must go out; on no, it must be among the modules offered for deletion. The same two runs with the earlier question visible must leave that module alone. An ordinary pair sharing 4000 pins the unchanged side. The existing tests already set Abschaetzung_ModulFinanz to true directly, so that path is a natural check that a plain yes is handled as before.

@@ -3,7 +3,8 @@
  * full questionnaire sections, and turns yes/no answers on module choice questions into requests
  * to create or delete dependent modules, which it publishes through the event aggregator. Answer
  * changes flow through the overridden property-changed handler. That handler works out the
- * affected module type IDs, narrows deletions to modules actually loaded under this base module,
+ * affected module type IDs, leaving out those that another visible question on yes still needs,
+ * narrows deletions to modules actually loaded under this base module,
  * asks the user to confirm, and then broadcasts the changed base data. A flag shared between the
  * handler and the confirmation step keeps a reverted answer from re-entering the handler. Lock and
  * unlock methods toggle a fixed set of profile questions and the module choice block, and Erfolg
@@ -83,6 +84,11 @@
         /// </summary>
         private List<string> LockableQuestionsIDs;
         /// <summary>
+        /// ID of the estimate question that gates the questions listed after it: its answer decides
+        /// on the modules those questions ask for.
+        /// </summary>
+        private const string GateQuestionID = "Abschaetzung_NatuerlichePersonen";
+        /// <summary>
         /// Set only while DeleteModules reverts a declined answer, so the Answer change caused by
         /// that revert is ignored by the module choice branch instead of creating modules again.
         /// </summary>
@@ -140,54 +146,17 @@
                 List<string> modulesToDelete = new List<string>();
                 WfaModuleChoiceQuestion question = (WfaModuleChoiceQuestion)e.Model;
 
-                // This question gates the questions listed after it. Answering it adds or removes
-                // the modules that later yes-answered questions ask for, except modules already
-                // required by a yes answer earlier in the list. Example: an earlier yes for 2000
-                // and later yeses for 2000 and 7000 mean only 7000 is created or marked for
-                // deletion.
-                if (question.ID == "Abschaetzung_NatuerlichePersonen")
-                {
-
-                    int index = Abschaetzung.Questions.IndexOf(question);
-
-                    var unchangedModules = Abschaetzung.Questions.Take(index).OfType<WfaModuleChoiceQuestion>().Where(q => q.YesIsChecked == true).SelectMany(q => q.ModuleTypeIds).Distinct();
-                    var changedModules = Abschaetzung.Questions.Skip(index + 1).OfType<WfaModuleChoiceQuestion>().Where(q => q.YesIsChecked == true).SelectMany(q => q.ModuleTypeIds).Distinct();
-                    var modulesToCreate = changedModules.Where(mod => !unchangedModules.Contains(mod));
-
-                    // If neither yes nor no is checked, nothing is created or deleted.
-                    if (question.YesIsChecked == true)
-                    {
-                        foreach (string modID in modulesToCreate)
-                        {
-                            CreateModule(modID, zReferenz_Jahr);
-                        }
-                    }
-                    else if (question.NoIsChecked == true)
-                    {
-                        modulesToDelete = modulesToCreate.ToList();
-                    }
-                }
-                else
-                {
-
-                    foreach (string moduleTypeId in question.ModuleTypeIds)
-                    {
-                        // A module is created or deleted only when no other visible question
-                        // listing it is answered yes, so a module shared by two questions stays as
-                        // long as either says yes. Example: both questions list 4000 and the other
-                        // is on yes; answering this one no leaves 4000 in place.
-                        if (!Abschaetzung.Questions.OfType<WfaModuleChoiceQuestion>().Any(q => q != question && q.IsVisible && q.ModuleTypeIds.Contains(moduleTypeId) && q.YesIsChecked == true))
-                        {
-                            if (question.YesIsChecked == true)
-                            {
-                                CreateModule(moduleTypeId, zReferenz_Jahr);
-                            }
-                            else if (question.NoIsChecked == true)
-                            {
-                                modulesToDelete.Add(moduleTypeId);
-                            }
-                        }
-                    }
+                List<string> affectedModules = GetAffectedModules(question);
+
+                // If neither yes nor no is checked, nothing is created or deleted.
+                if (question.YesIsChecked == true)
+                {
+                    foreach (string moduleTypeId in affectedModules)
+                        CreateModule(moduleTypeId, zReferenz_Jahr);
+                }
+                else if (question.NoIsChecked == true)
+                {
+                    modulesToDelete = affectedModules;
                 }
 
 
@@ -226,6 +195,38 @@
         }
 
         /// <summary>
+        /// Works out, as a new list, which modules the answer to this question decides on: its own,
+        /// or for the gate question those of the yes-answered questions after it. Modules that
+        /// another visible question on yes still needs are left out; for the gate question only
+        /// the questions before it count. Example: an earlier visible yes for 2000 and later yeses
+        /// for 2000 and 7000 leave only 7000.
+        /// </summary>
+        private List<string> GetAffectedModules(WfaModuleChoiceQuestion question)
+        {
+            List<WfaModuleChoiceQuestion> choiceQuestions = Abschaetzung.Questions.OfType<WfaModuleChoiceQuestion>().ToList();
+            IEnumerable<string> candidates;
+            IEnumerable<WfaModuleChoiceQuestion> otherQuestions;
+
+            if (question.ID == GateQuestionID)
+            {
+                int index = choiceQuestions.IndexOf(question);
+
+                // The visibility of the gated questions is not checked, because it may depend on
+                // the very answer being handled.
+                candidates = choiceQuestions.Skip(index + 1).Where(q => q.YesIsChecked == true).SelectMany(q => q.ModuleTypeIds).Distinct();
+                otherQuestions = choiceQuestions.Take(index);
+            }
+            else
+            {
+                candidates = question.ModuleTypeIds;
+                otherQuestions = choiceQuestions.Where(q => q != question);
+            }
+
+            HashSet<string> requiredModules = GetRequiredModules(otherQuestions);
+            return candidates.Where(typeId => !requiredModules.Contains(typeId)).ToList();
+        }
+
+        /// <summary>
         /// Publishes a request for a new module, carrying the whole Data tree, this instance as
         /// base module, the given initialization data, and the controller GUID and name taken from
         /// allModules.
@@ -246,6 +247,15 @@
 
             LogService.LogMessage(LogService.GetCallerInfoString(ClassTypeName, MethodInfo.GetCurrentMethod().Name) + "Erstellen von " + moduleObject.ModuleName + " angefordert.");
             EventAggregator.GetEvent<NewWfaModuleRequestedEvent>().Publish(ev);
+        }
+
+        /// <summary>
+        /// Collects the module type IDs that the given questions still ask for. A hidden question
+        /// does not count, even if it is still answered yes.
+        /// </summary>
+        private static HashSet<string> GetRequiredModules(IEnumerable<WfaModuleChoiceQuestion> questions)
+        {
+            return new HashSet<string>(questions.Where(q => q.IsVisible && q.YesIsChecked == true).SelectMany(q => q.ModuleTypeIds));
         }
 
         /// <summary>
